Pressing the save button in the How-To account dialog freezes the whole window until the connection attempt returns, and nothing shows that work is going on. Cancel is useless during that time, and an account being edited already carries unverified values while the attempt runs.

The dialog should stay responsive during the check and show on the save button that it is running. It should ignore further presses until it ends, and let Cancel abandon it without saving or reporting anything. An existing account must keep its old name, login and password until the new ones have connected. Error texts and published messages stay as they are.

The done command ends up in AddAccount, and once the fields pass, that method does everything in one go. It puts the entered values into _account, resolves the provider factory, calls TryConnect, reacts to the answer, publishes a message and closes the window. All of it runs on the thread that handles the button press, which for a command in a dialog is the UI thread.

TryConnect is the step that hurts. It probably talks to a remote server, so with a slow or unreachable host it can take as long as the network stack allows. Until it returns the window cannot repaint, the save button looks stuck, and a click on Cancel simply waits in the queue. By the time that click is handled, the account may already be saved and the window closed.

The second weakness comes from the order of the steps. In edit mode _account is the caller's own object, and its Name, Login and Password are overwritten before the connection is tried. The old values are remembered in three locals and written back by RestoreAccount on a false answer and again on an exception. That holds together while the method blocks, but if the check merely moved to another thread, the rest of the program could read unverified credentials from the account for as long as the check runs, and Cancel would need a third restore path.

So the two problems belong together, and I solve the ordering first. The entered values go into a separate HowToAccount, the candidate, built with the constructor the add path already uses. The provider is built from the candidate, and _account is touched only after a successful connection. RestoreAccount, its three locals and both undo branches then have no purpose, because there is nothing to undo.

For the background work I choose BackgroundWorker. It lives in the standard library, hands an exception from the work over as a value in the completion event, and raises that event on the synchronization context that was current at the start, which in a dialog is the UI dispatcher. Tasks with an explicit scheduler would do the same with more ceremony, and async methods would assume a compiler version I have no need to assume.

Only TryConnect leaves the UI thread. Resolving the factory and calling GetProvider stay where they are, since I know nothing about the container's threading rules and these calls are probably cheap. They can still throw, and today that gives the unable-to-connect message, so the catch block sends that case to FinishCheck with false. A refused connection, an exception in the worker and a provider that cannot be built all reach the one remaining error box.

Cancelling needs care because TryConnect offers no way to interrupt it. I don't try to stop the work, I stop caring about the answer. The field _check holds the worker whose result is still wanted. Cancel clears it and closes the window, and FinishCheck returns at once when the worker it is called for is not the one in _check. An abandoned check therefore shows no error box, publishes nothing and changes no account, even if it succeeds a minute later.

A responsive window also allows a second press on the save button, which the blocked one never could. AddAccount returns immediately while _check is set, so two checks never compete and an account is never added twice. The user can keep typing as well, and the candidate settles that: it takes its strings when the button is pressed, so what is saved is exactly what was checked, not whatever the fields hold at the end.

For feedback I reuse SaveCaption, which already notifies the view and probably labels the save button. BeginCheck remembers the current text and sets "Checking...", and EndCheck puts the old text back. This needs no new binding in the view. I considered a separate busy property for locking the fields, but nothing would bind to it yet, and the candidate already makes late typing harmless.

Take an edit where the account holds the login "old-login", the user enters "new-login", and TryConnect returns false after twenty seconds. Under the present lines the window is frozen for those twenty seconds, the caller's account reads "new-login" throughout, and then the error appears and "old-login" is written back. Under the new lines the account reads "old-login" the whole time, the button reads "Checking..." and the window responds. The same error then appears, the caption returns to its earlier text and the dialog remains open for another try.

Now take a new account where the user presses save, then Cancel after two seconds, and the connection succeeds after five. Today the Cancel click waits, the add message goes out at five seconds and the user gets an account they tried to back out of. With the new lines the window closes at two seconds, EndCheck sets _check to null, and at five seconds FinishCheck finds a worker that no longer matches and does nothing. If the user doesn't cancel, the candidate itself becomes _account and the same add message is published with it.

A few points outside this code still have to be checked. The candidate for an edit carries the existing Id, so a factory that caches providers by Id could hand back one tied to the old object, and I would want to confirm that it doesn't. If HowToAccount holds further settings that a provider reads, they would not be in the candidate either. TryConnect should also not depend on the UI thread. Lastly, closing the window by its frame probably bypasses the cancel command; a successful check then still saves, which is also how a close click during the freeze ends today.

Callers are hardly affected. The window builds the view model with an account, and that constructor stays as it is. The add message still carries the whole account and the change message still carries only the Id, both published before the window closes. What does differ is timing: the done command now returns before the outcome is known, so any code that runs the command and inspects the account straight afterwards has to wait for completion.

Tests should use a fake provider whose TryConnect blocks until released. While it is blocked, the edited account must hold its old three values, SaveCaption must read "Checking...", and a second done must not produce a second call. Releasing it with true should give one message and a closed window; with false or an exception, the caption should return, the account should be unchanged, and a further attempt should be possible. Cancelling before release must lead to no message and no error box whatever the answer. A factory that throws should behave like a refused connection.

@@ -1,13 +1,15 @@
 /*
  * Drives the add-or-edit How-To account dialog. Initialize fills the form from the passed account,
  * or with defaults when none was given, and registers the cancel and done commands. Done checks
- * that all four fields are filled and that the host name parses as a URI. It then writes the
- * values into an account object and asks a provider built from that account to connect. A failed
- * or throwing check discards a new account, or puts back an edited account's old name, login and
- * password. Success publishes an add or change message on the resolved messenger and closes the
- * window.
+ * that all four fields are filled and that the host name parses as a URI. It then copies name,
+ * login and password into a separate account object and lets a provider built from that object
+ * connect on a background thread, so the window stays responsive. Cancel abandons a running
+ * check. A failed or throwing check reports the error and leaves an edited account as it was.
+ * Success stores the checked values, publishes an add or change message on the resolved
+ * messenger and closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight.Messaging;
 using SOLVARIO.Common;
@@ -32,10 +34,21 @@
 		private IMessenger _messenger;
 
 		/// <summary>
-		/// Null in add mode until AddAccount builds one; in edit mode it is the caller's object and
-		/// is modified in place.
+		/// Null in add mode until a check succeeds; in edit mode it is the caller's object and is
+		/// modified in place, but only with values that passed the check.
 		/// </summary>
 		private HowToAccount _account;
+
+		private const string CheckingCaption = "Checking...";
+
+		/// <summary>
+		/// The connection check whose result is still wanted, or null when there is none. A check
+		/// that was abandoned no longer matches this field, and its result is ignored.
+		/// </summary>
+		private BackgroundWorker _check;
+
+		// SaveCaption as it was before the running check replaced it.
+		private string _idleCaption;
 
 		public HowToAccountWindowViewModel()
 		{
@@ -96,7 +109,12 @@
 			// Resolved once here and used only after a successful connection check.
 			_messenger = PDRuntimeContext.Current.IoC.Resolve<IMessenger>();
 
-			AddCommand(CommandCancel, () => { Window.Close(); });
+			AddCommand(CommandCancel, () =>
+			{
+				// A check that is still running must not save or report anything after this.
+				EndCheck();
+				Window.Close();
+			});
 			AddCommand(CommandDone, () =>
 			{
 				AddAccount(Options);
@@ -104,11 +122,16 @@
 		}
 
 		/// <summary>
-		/// Each failed check shows a message box and returns, leaving the window open; for example,
-		/// a blank Password gives the fill-in error before the URI is ever tried.
+		/// Each failed field check shows a message box and returns, leaving the window open; for
+		/// example, a blank Password gives the fill-in error before the URI is ever tried. When the
+		/// fields are fine, the connection check is started and the method returns without waiting.
 		/// </summary>
 		private void AddAccount(AccountOptionsModel.HowTo options)
 		{
+			// One check at a time: pressing the button again while one is running does nothing.
+			if (_check != null)
+				return;
+
 			if (String.IsNullOrEmpty(options.Login) || string.IsNullOrEmpty(options.Password)
 				|| string.IsNullOrEmpty(options.HostName) || String.IsNullOrEmpty(options.Name))
 			{
@@ -129,57 +152,68 @@
 			}
 
 
-			bool isNew = false;
-			string oldName = null, oldLogin = null, oldPassword = null;
-			// An existing account is changed in place before the connection check, so a failed
-			// check restores its previous values.
-			if (_account != null)
-			{
-				oldName = _account.Name;
-				oldLogin = _account.Login;
-				oldPassword = _account.Password;
-				_account.Name = options.Name;
-				_account.Login = options.Login;
-				_account.Password = options.Password;
-			}
-			else
-			{
-				// A fresh Guid identifies the new account.
-				_account = new HowToAccount(Guid.NewGuid(), options.Name, options.Login,
-					options.Password);
-				isNew = true;
-			}
+			// The entered values go into a separate object, so an edited account keeps its old ones
+			// until the check succeeds, and later typing cannot change what gets saved. An edited
+			// account keeps its Id; a fresh Guid identifies a new one.
+			var candidate = new HowToAccount(_account != null ? _account.Id : Guid.NewGuid(),
+				options.Name, options.Login, options.Password);
+
+			var check = new BackgroundWorker();
+			check.RunWorkerCompleted += (sender, args) =>
+				FinishCheck(check, candidate, args.Error == null && (bool) args.Result);
+			BeginCheck(check);
 
 			try
 			{
-				// The provider is built from _account, which already holds the entered values, so
-				// the check tests what the user typed.
-				var provider = PDRuntimeContext.Current.IoC.Resolve<IHowToProviderFactory>().GetProvider(_account);
-				var tryConnect = provider.TryConnect();
-
-				if (!tryConnect)
-				{
-					PDMessageBox.Error("ValteVik",
-						"Unable to connect to Professional-How-To. Please check credentials and server url.");
-
-					// A rejected new account is dropped, so a later attempt creates another one
-					// with a new Guid.
-					if (isNew)
-						_account = null;
-					else
-						RestoreAccount(oldName, oldLogin, oldPassword);
-					return;
-				}
+				// The provider is built from the candidate, so the check tests the entered name,
+				// login and password. Only the connection attempt itself leaves this thread.
+				var provider = PDRuntimeContext.Current.IoC.Resolve<IHowToProviderFactory>().GetProvider(candidate);
+				check.DoWork += (sender, args) => { args.Result = provider.TryConnect(); };
+				check.RunWorkerAsync();
 			}
 			catch (Exception)
+			{
+				// Without a provider there is nothing to wait for; report it like a refusal.
+				FinishCheck(check, candidate, false);
+			}
+		}
+
+		/// <summary>
+		/// Handles the outcome of a check, back on the UI thread. A refused or throwing check leaves
+		/// the window open and _account untouched.
+		/// </summary>
+		private void FinishCheck(BackgroundWorker check, HowToAccount candidate, bool connected)
+		{
+			// Cancelled in the meantime, so neither an error nor a save is wanted any more.
+			if (!ReferenceEquals(check, _check))
+				return;
+
+			EndCheck();
+			if (!connected)
 			{
 				PDMessageBox.Error("ValteVik",
 					"Unable to connect to Professional-How-To. Please check credentials and server url.");
-				if (isNew)
-					_account = null;
-				else
-					RestoreAccount(oldName, oldLogin, oldPassword);
-				return;
+				return;
+			}
+
+			SaveAccount(candidate);
+		}
+
+		/// <summary>
+		/// Stores the checked values, announces them and closes the window.
+		/// </summary>
+		private void SaveAccount(HowToAccount candidate)
+		{
+			bool isNew = _account == null;
+			if (isNew)
+			{
+				_account = candidate;
+			}
+			else
+			{
+				_account.Name = candidate.Name;
+				_account.Login = candidate.Login;
+				_account.Password = candidate.Password;
 			}
 
 			// New accounts are announced with the whole object; edited ones are announced by Id
@@ -193,14 +227,26 @@
 		}
 
 		/// <summary>
-		/// Writes back values captured before the in-place edit; it runs only when _account was
-		/// non-null on entry to AddAccount.
-		/// </summary>
-		private void RestoreAccount(string name, string login, string password)
-		{
-			_account.Name = name;
-			_account.Login = login;
-			_account.Password = password;
+		/// Makes the given check the current one and shows in SaveCaption that it is running.
+		/// </summary>
+		private void BeginCheck(BackgroundWorker check)
+		{
+			_check = check;
+			_idleCaption = SaveCaption;
+			SaveCaption = CheckingCaption;
+		}
+
+		/// <summary>
+		/// Forgets the current check, finished or not, and puts SaveCaption back. Does nothing when
+		/// no check is running.
+		/// </summary>
+		private void EndCheck()
+		{
+			if (_check == null)
+				return;
+
+			_check = null;
+			SaveCaption = _idleCaption;
 		}
 
 
